The tests check that NoSynchronize stops the repository copy for a plain card read. They never check how that setting combines with the other import contexts. Repository Import is only tried with NoSynchronize off. A vault import, which reads every card through the repository, is only tried with NoSynchronize off too. A regression that makes NoSynchronize break vault imports would pass unnoticed, so both combinations need coverage.

The synchronization theory sets NoSynchronize through reflection, validates a card in a given context and reads it. It then checks with Synchronized("D1") whether the repository copy holds the field's SUID. Its rows cover the default context with NoSynchronize off and on, and Repository Import with it off. The constructor and Dispose reset the settings, so any row can flip NoSynchronize safely. Two combinations are missing. Repository Import with NoSynchronize on is one. The other is the vault context, which no row can cover: Validate there takes a vault folder of .cn1 cards, not a single card folder.

The Repository Import gap is cheap to close. I add the row ("Repository Import", true, false). The card is read from "card" below the temp folder, and Synchronized("D1") must still be false, because neither the context nor the setting allows a copy. The field North must still come back with a boundary. Today that combination is simply not exercised. With the row, a change that made NoSynchronize and the repository context interact badly, for example one that copies when both are set, would fail. The comment after ReadAll says only the default context without NoSynchronize copies the card. A vault import copies too, so I narrow the comment to the contexts the theory covers.

The vault case needs its own test and cannot join the theory. The theory's Validate call returns "key Type" entries for a folder named "card", and such a folder has no .cn1 card below it. The existing vault test already shows the shape. It builds a.cn1 and 2025/b.cn1 below "vault", checks that the sorted keys are crd:a.cn1 and crd:b.cn1, reads everything, and expects both SUIDs in the repository, North and South as fields, and rates 10 and 20 for R2. I copy that setup and set NoSynchronize to true first. I leave out folder c, which the existing test already covers.

The assertions say what a vault import means. Its cards are read through the repository, so the setting that guards the copy after an ordinary read must not block it. I expect Synchronized("D1") and Synchronized("D2") to hold. ReadAll must return true, the fields must be North and South, and R2's records must give 10.0 and 20.0. If NoSynchronize ever reached the vault path, the repository would probably lack the cards. Both the Synchronized check and the field check would then fail.

Nothing in the helpers needs to change. Card, Validate, ReadAll and Synchronized already take everything these cases need, and each test gets a fresh temp folder and repository path from the constructor. No existing assertion is dropped or loosened.

@@ -199,14 +199,15 @@
         [InlineData("", false, true)]
         [InlineData("", true, false)]
         [InlineData("Repository Import", false, false)]
+        [InlineData("Repository Import", true, false)]
         public void CardIsSynchronizedIntoTheRepositoryUnlessNoSynchronizeOrRepositoryImport(string context, bool noSynchronize, bool synchronized)
         {
             // Set through reflection; the constructor and Dispose reset it.
             SettingsType.GetProperty("NoSynchronize").SetValue(Settings, noSynchronize);
             Validate(Card("card", "F1", Fields), context);
             Assert.True(ReadAll());
-            // Only the default context without NoSynchronize copies the card into the repository,
-            // while the field itself is read in every case.
+            // Of these contexts, only the default one without NoSynchronize copies the card into
+            // the repository, while the field itself is read in every case.
             Assert.Equal(synchronized, Synchronized("D1"));
             Assert.NotEmpty(loaded.Summary.Domains.Single(d => d.Name == "North").BoundaryWKT);
         }
@@ -224,6 +225,22 @@
 
             Assert.True(ReadAll());
             // Each vault card is expected to be copied into the repository and read from there.
+            Assert.True(Synchronized("D1") && Synchronized("D2"));
+            Assert.Equal(new[] { "North", "South" }, loaded.Summary.Domains.Where(d => d.DomainType == FODM_DomainTypes.dtField).Select(d => d.Name).OrderBy(n => n));
+            Assert.Equal(new[] { 10.0, 20.0 }, ((foRxPoly)loaded.Summary.Rxs["R2"]).Records.Select(r => r.Values["R2"]));
+        }
+
+        [Fact]
+        public void VaultImportStillReadsEveryCardThroughTheRepositoryWhenNoSynchronizeIsSet()
+        {
+            // Vault cards are read through the repository, so NoSynchronize, which only governs
+            // the copy after an ordinary read, must not stop them from being copied and read.
+            SettingsType.GetProperty("NoSynchronize").SetValue(Settings, true);
+            Card(Path.Combine("vault", "a.cn1"), "F1", $"<Field SUID='D1' Name='North'>{Boundary}</Field>");
+            Card(Path.Combine("vault", "2025", "b.cn1"), "F2", $"<Field SUID='D2' Name='South'>{Boundary}{Zones}</Field>");
+            Assert.Equal(new[] { "crd:a.cn1", "crd:b.cn1" }, Validate(Path.Combine(temp, "vault"), "Vault Import").Select(f => f.Split(' ')[0]).OrderBy(k => k));
+
+            Assert.True(ReadAll());
             Assert.True(Synchronized("D1") && Synchronized("D2"));
             Assert.Equal(new[] { "North", "South" }, loaded.Summary.Domains.Where(d => d.DomainType == FODM_DomainTypes.dtField).Select(d => d.Name).OrderBy(n => n));
             Assert.Equal(new[] { 10.0, 20.0 }, ((foRxPoly)loaded.Summary.Rxs["R2"]).Records.Select(r => r.Values["R2"]));
